At fast mouse speeds, dollying inward in the orbit and ortho views overshoots: one wheel notch, or a short upward dolly drag, can ask for more than the whole remaining distance or zoom. At any speed, a step in followed by the same step out ends short of the start. Inward steps should never use up the distance, and an equal outward step should undo them. Outward steps and the other camera modes stay as they are.

Both the wheel handler and the CameraDolly drag compute a share of the current distance and hand it to Dolly: 0.1 per notch or 0.01 per pixel, times the speed factor, times TargetDistance in orbit or DollyMultiplier in ortho. The share is linear and has no bound. Outward that is harmless, but inward a share of 1 already means the entire distance, and anything above it asks for a point beyond the target, or a negative zoom. The camera probably clamps the result, in which case the user lands on the nearest limit in a single notch.

This is reachable in ordinary use, because the main window offers x1600 as a mouse speed, and the wheel speed uses the same scale. The comments put a notch at 10 % for x100, so x1600 should correspond to a factor of 16. With a TargetDistance of 10000, one notch in currently passes -16000 to Dolly. A dolly drag of 10 pixels upward in one mouse move at the same factor gives the same -16000. Even at x100 the steps do not match: a notch in goes from 10000 to 9000, and the notch out adds only 900, ending at 9900.

Clamping the share to something just below 1 would stop the overshoot, but it would still jump almost onto the target and would leave the in and out mismatch alone. An exponential step would be symmetric too, yet it would also change how far outward steps go, and they are fine today. So I keep the outward share as it is and make the inward one its inverse: moving away multiplies the distance by 1 + a, coming closer divides it by 1 + a. As a share, that is a / (1 - a) for a negative a, which stays above -1 for any realistic step.

With the new rule the x1600 notch passes about -6154, leaving roughly 3846 of 10000, and the notch out brings it back to 10000. At x100 a notch in passes about -909 instead of -1000, and the following notch out adds 909. Inward steps therefore become slightly smaller even at normal speed, which is the price of the symmetry. A zero amount still gives zero, and several notches arriving in one event are bounded in the same way. The round trip holds only while the camera's own limits do not cut in, and up to float rounding.

The wheel and the drag need the same rule, so it belongs in one small helper that both use for orbit and ortho. The remaining branch moves by a fixed amount that does not depend on a distance, so it keeps its arithmetic. The two comments that state 1 % and 10 % have to say that this is the outward figure. A test should pin down that positive amounts come back unchanged, that -1.6 gives about -0.615, and that an in and out pair returns to the starting distance.

@@ -835,15 +835,15 @@
 					}
 					return true;
 				case EInputMode.CameraDolly:
-					// Dragging down moves away, dragging up comes closer; one pixel is 1 % of the
-					// distance (ortho: of the zoom) at speed x100.
+					// Dragging down moves away, dragging up comes closer; one pixel down is 1 % of the
+					// distance (ortho: of the zoom) at speed x100, one pixel up takes it back.
 					if (m_cCamera.IsOrthoMode())
 					{
-						m_cCamera.Dolly(fDeltaY * 0.01f * fSpeed * m_cCamera.DollyMultiplier);
+						m_cCamera.Dolly(DollyStep(fDeltaY * 0.01f * fSpeed) * m_cCamera.DollyMultiplier);
 					}
 					else if (m_cCamera.Mode == Camera.ECameraMode.Orbit)
 					{
-						m_cCamera.Dolly(fDeltaY * 0.01f * fSpeed * m_cCamera.TargetDistance);
+						m_cCamera.Dolly(DollyStep(fDeltaY * 0.01f * fSpeed) * m_cCamera.TargetDistance);
 					}
 					else
 					{
@@ -869,7 +869,20 @@
 		}
 
 		/// <summary>
-		/// A wheel notch dollies 10 % of the distance (ortho: of the zoom) at wheel speed x100.
+		/// The share of the distance (ortho: of the zoom) to dolly by for fAmount. Moving away
+		/// (positive) multiplies the distance by 1 + fAmount; coming closer (negative) divides it by
+		/// 1 + |fAmount|, so that the same step out undoes it and no step in uses up the distance.
+		/// </summary>
+		private static float DollyStep(float fAmount)
+		{
+			if (fAmount >= 0) { return fAmount; }
+			// The same as 1 / (1 + |fAmount|) - 1.
+			return fAmount / (1.0f - fAmount);
+		}
+
+		/// <summary>
+		/// A wheel notch out dollies 10 % of the distance (ortho: of the zoom) at wheel speed x100;
+		/// a notch in takes it back.
 		/// </summary>
 		private void panelView_MouseWheel(object sender, MouseEventArgs e)
 		{
@@ -877,11 +890,11 @@
 			float fSpeed = m_cCamera.MouseWheelSpeed;
 			if (m_cCamera.IsOrthoMode())
 			{
-				m_cCamera.Dolly(-fSteps * 0.1f * fSpeed * m_cCamera.DollyMultiplier);
+				m_cCamera.Dolly(DollyStep(-fSteps * 0.1f * fSpeed) * m_cCamera.DollyMultiplier);
 			}
 			else if (m_cCamera.Mode == Camera.ECameraMode.Orbit)
 			{
-				m_cCamera.Dolly(-fSteps * 0.1f * fSpeed * m_cCamera.TargetDistance);
+				m_cCamera.Dolly(DollyStep(-fSteps * 0.1f * fSpeed) * m_cCamera.TargetDistance);
 			}
 			else
 			{
